An error notice that carries a long text, such as an exception message or a multi-paragraph explanation, makes this dialog taller than the screen. The height grows with the measured message and has no upper limit. The Spanish comment says it grows only "hasta lo visible", but nothing enforces that. When it happens, the bottom of the message and the buttons end up below the screen edge, and the user can only escape with Escape or the close box.

Long messages should fit on the screen the dialog opens on. The dialog should use more width first. If the text still does not fit, it should scroll inside the dialog so the buttons always stay visible. Short notices must look exactly as they do now.

Today Armar fixes the client width at a constant 480. It measures the message with TextRenderer.MeasureText at a width of 360 and sets the client height to Math.Max(190, 92 + texto.Height + 76). Nothing caps that value. The message label then gets a height of alto - 146, and the button row sits at alto - 62. Every extra line of text pushes the buttons further down, and that is the whole problem.

The callers show where long text comes from. Several notices pass ex.Message straight through, and one prepends a one-sentence explanation and a blank line to it. There are error notices at start-up too, with a null parent. An exception message from a data layer or a browser component can easily run to dozens of lines. Suppose MeasureText reports 1200 px for such a message. The current code sets alto to 168 + 1200 = 1368. On a 1080-line display with a taskbar, the working area is about 1040 px tall, so the button row at 1306 is well off-screen.

The fix has two stages. The first is width. A dialog 480 wide with a 360 px text column wastes most of a modern screen when the message is long. So if the text measured at the normal width is taller than a threshold (AltoParaEnsanchar, 200 px), I measure again at a wide width of 640. At that width the text column is 520 px, so the same text needs roughly two-thirds of the height. The second stage is the cap. The client height may not exceed the working area of the target screen minus a margin (MargenPantalla, 80 px) that leaves room for the title bar and borders of a FixedDialog. It is also never below the existing floor of 190. When the natural height is over that cap, alto becomes the cap and the message goes into a scrolling box.

I keep the threshold and the widths as named constants next to the fields rather than inline numbers. The layout already has many magic offsets, and these four values are the ones someone will want to tune. The const ancho inside Armar becomes a local int that starts at AnchoNormal. Everything else in the layout is already expressed as ancho minus something: the title label width, the message width ancho - 130, the confirm button at ancho - si.Width - 28, and the single button at ancho - 130 - 12. So widening the dialog moves all of those consistently.

Capping requires knowing which screen the dialog will open on, and Armar runs inside the constructor, before ShowDialog. Preguntar and Mostrar already hold the parent window, so I pass padre to the private constructor. I store the working area in a new field, _area, before Armar runs. A small helper picks Screen.FromHandle(padre.Handle) when there is a parent. Otherwise it uses Screen.FromPoint(Cursor.Position), which is the sensible guess for the start-up error where the parent is null. The constructor is private and only these two factory methods call it, so the signature change stays inside the class.

For the scrolling case I considered making the Label scroll by wrapping it in an AutoScroll panel. A read-only multiline TextBox with a vertical scroll bar is simpler and gives more. It wraps on its own, shows a standard scroll bar, and lets the user select part of an error text and copy it with the usual shortcut, which helps when the text is a technical message. I give it no border and set BackColor to Paleta.Blanco explicitly. I set ForeColor to the same brownish grey and use the same 10 pt Segoe UI, so it reads like the label it replaces.

I deliberately keep the plain Label for every message that fits. Short notices then render exactly as before, pixel for pixel. The existing tests that locate the dialog, including one that looks for the "Buscar en el POS" notice, probably inspect a Label's text. Short messages like "Elegido: ..." keep producing a Label with the same text, so those tests keep passing. The TextBox appears only when the height had to be cut.

A multiline TextBox breaks lines only on "\r\n". The messages here are built with "\n", for example "El navegador interno no arranco.\n\n" + ex.Message. Passed as-is, they would run together. So the box's text first normalises "\r\n" to "\n" and then turns every "\n" into "\r\n". That leaves existing CRLFs intact and converts bare LFs. The Label keeps the raw string, as it does now.

Focus needs care. Controls go in as the stripe, the icon panel, the title, the message and then the buttons, so the message control comes before the buttons in tab order. A Label cannot take focus, which is why the confirm button gets it today. A TextBox can, so it would grab the initial focus, probably with its whole text selected, and Enter and the look of the dialog would suffer. When the box is used, I set ActiveControl to the AcceptButton cast to Control. That is si with two buttons and ok with one, the same control that has focus today. Escape still works regardless, because KeyPreview lets the form see the key before the focused control. I adjust that comment from "button" to "control", since the focused control can now be the box if the user clicks into it.

Take two example inputs. A short message, say "Esta empresa no tiene base local.", measures one line of about 18 px. That is under the threshold, so the width stays 480 and alto is Math.Max(190, 186) = 190. That is also under any realistic cap, so a Label is used and nothing differs from today. The long example measuring 1200 px at 360 is over 200, so the text is remeasured at 520. Say it gives 900. The natural height is then 1068. With a 1040 px working area the cap is 960, so alto becomes 960. The box gets 960 - 146 = 814 px and scrolls, and the buttons sit at y = 898, inside the window.

Edge cases follow. On a very small working area, _area.Height - 80 could drop below 190. The Math.Max keeps the cap at 190, and the existing floor is preserved. A message just over the threshold widens to 640 but may then fit without scrolling. That is fine, since it gets a Label at the wide width. Remeasuring happens only once, so the cost stays at two MeasureText calls at most. The title label also widens to ancho - 120, so a long title gains room too. A null message was already turned into an empty string in the constructor, so the Replace calls always have a string to work on.

Several comments become false and need mending. The file header says the height simply grows with the message. The note on ancho quotes "480 - 120 = 360". The comment on the message label should describe the message area and both forms it can take. The button comment quotes the fixed positions 334 and 206, which now depend on the width: 334 and 206 at 480, or 494 and 366 at 640. The alto example comment (40 px text gives 208, 10 px gives 178, which becomes 190) stays true, because the uncapped formula is unchanged.

A test should pin down both paths. A short Mostrar keeps a 480-wide client with a Label carrying the exact message. A very long message with embedded "\n" gives a 640-wide client, a client height no greater than the working area minus 80, a TextBox whose lines are split where the "\n" were, and buttons whose bottom edge lies inside the client area. Focus should start on the accept button, and Escape should still close a Preguntar as No. TextoSi handling is untouched: Preguntar still sets it before constructing and restores "Aceptar" in finally.

@@ -4,7 +4,9 @@
  * way in: each builds a private instance, shows it modally over the parent and disposes it.
  * Preguntar's button label is passed in through the shared static TextoSi, which Armar reads while
  * building and which is put back to "Aceptar" afterwards. The window height grows with the
- * measured message.
+ * measured message, but only up to what fits on the screen the dialog opens on: a long message
+ * first widens the window and, if it still does not fit, is shown in a read-only scrolling box,
+ * so the buttons always stay on the screen.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         private string _mensaje;
         private TipoAviso _tipo;
         private bool _dosBotones;
+        // Working area of the screen the dialog opens on. Armar caps the window height with it.
+        private Rectangle _area;
+
+        // Ancho del cliente para avisos corrientes y para mensajes largos (detalles de error).
+        private const int AnchoNormal = 480;
+        private const int AnchoAmplio = 640;
+        // Alto de texto (medido al ancho normal) a partir del cual el aviso se ensancha.
+        private const int AltoParaEnsanchar = 200;
+        // Espacio que se deja libre en la pantalla para la barra de título y el borde.
+        private const int MargenPantalla = 80;
 
         // Texto del botón de confirmación. "Continuar" en los pasos donde el cambio de empresa
         // empieza a ejecutarse (en vez de un "Aceptar" genérico).
@@ -47,7 +59,7 @@
             TextoSi = string.IsNullOrEmpty(textoSi) ? "Continuar" : textoSi;
             try
             {
-                using (Aviso a = new Aviso(titulo, mensaje, TipoAviso.Pregunta, true))
+                using (Aviso a = new Aviso(padre, titulo, mensaje, TipoAviso.Pregunta, true))
                 {
                     return a.ShowDialog(padre) == DialogResult.Yes;
                 }
@@ -60,25 +72,40 @@
         /// </summary>
         public static void Mostrar(IWin32Window padre, string titulo, string mensaje, TipoAviso tipo)
         {
-            using (Aviso a = new Aviso(titulo, mensaje, tipo, false))
+            using (Aviso a = new Aviso(padre, titulo, mensaje, tipo, false))
             {
                 a.ShowDialog(padre);
             }
         }
 
-        private Aviso(string titulo, string mensaje, TipoAviso tipo, bool dosBotones)
+        private Aviso(IWin32Window padre, string titulo, string mensaje, TipoAviso tipo, bool dosBotones)
         {
             // Null title or message becomes empty, so the measuring and labels below always get a
             // string.
             _titulo = titulo ?? ""; _mensaje = mensaje ?? ""; _tipo = tipo; _dosBotones = dosBotones;
+            // The screen is picked before Armar runs, because the height cap depends on it.
+            _area = AreaVisible(padre);
             Armar();
         }
 
+        /// <summary>
+        /// Working area of the screen the dialog will appear on: the parent's screen, or the one
+        /// under the mouse when there is no parent (as at start-up, before any window exists).
+        /// </summary>
+        private static Rectangle AreaVisible(IWin32Window padre)
+        {
+            if (padre != null && padre.Handle != IntPtr.Zero)
+                return Screen.FromHandle(padre.Handle).WorkingArea;
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
         private void Armar()
         {
-            // Client width in pixels. The text columns, the measuring width (480 - 120 = 360) and
-            // the button positions are all worked out from it.
-            const int ancho = 480;
+            // Client width in pixels. Short messages get AnchoNormal (480); a message that would
+            // run taller than AltoParaEnsanchar at that width gets AnchoAmplio (640) instead. The
+            // text columns, the measuring width (ancho - 120) and the button positions are all
+            // worked out from it.
+            int ancho = AnchoNormal;
             Text = _titulo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -89,11 +116,25 @@
             // Medir el mensaje para que la ventana crezca sola con él (hasta lo visible).
             Size texto;
             using (Font medida = new Font("Segoe UI", 10F))
+            {
                 texto = System.Windows.Forms.TextRenderer.MeasureText(_mensaje, medida, new Size(ancho - 120, 0), TextFormatFlags.WordBreak);
+                if (texto.Height > AltoParaEnsanchar)
+                {
+                    // Mensaje largo: se usa más ancho antes de crecer hacia abajo.
+                    ancho = AnchoAmplio;
+                    texto = System.Windows.Forms.TextRenderer.MeasureText(_mensaje, medida, new Size(ancho - 120, 0), TextFormatFlags.WordBreak);
+                }
+            }
             // The height is 168 plus the wrapped text height, but never less than 190. For
             // example, text 40 px tall gives 208, and text 10 px tall gives 178, which is raised
             // to 190.
+            // It is also never taller than the screen's working area minus MargenPantalla (but the
+            // cap itself is never under 190); past that the message scrolls instead of pushing the
+            // buttons off the screen.
+            int tope = Math.Max(190, _area.Height - MargenPantalla);
             int alto = Math.Max(190, 92 + texto.Height + 76);
+            bool desplaza = alto > tope;
+            if (desplaza) alto = tope;
             ClientSize = new Size(ancho, alto);
 
             // Franja de marca arriba.
@@ -114,12 +155,30 @@
             tit.AutoSize = false; tit.Size = new Size(ancho - 120, 28); tit.Location = new Point(94, 44);
             Controls.Add(tit);
 
-            // The message label runs from y = 76 down to 8 px above the button row (alto - 62).
-            Label men = new Label();
-            men.Text = _mensaje;
+            // The message area runs from y = 76 down to 8 px above the button row (alto - 62). A
+            // message that fits is a plain label; one whose height was cut to fit the screen goes
+            // in a read-only text box with a vertical scroll bar, painted like the label.
+            Control men;
+            if (desplaza)
+            {
+                TextBox caja = new TextBox();
+                caja.Multiline = true; caja.ReadOnly = true; caja.ScrollBars = ScrollBars.Vertical;
+                caja.WordWrap = true; caja.BorderStyle = BorderStyle.None;
+                caja.BackColor = Paleta.Blanco;
+                // El cuadro de texto solo corta líneas en "\r\n"; los mensajes llegan con "\n".
+                caja.Text = _mensaje.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                men = caja;
+            }
+            else
+            {
+                Label etiqueta = new Label();
+                etiqueta.Text = _mensaje;
+                etiqueta.AutoSize = false;
+                men = etiqueta;
+            }
             men.Font = new Font("Segoe UI", 10F);
             men.ForeColor = Color.FromArgb(70, 62, 50);
-            men.AutoSize = false; men.Size = new Size(ancho - 130, alto - 146); men.Location = new Point(96, 76);
+            men.Size = new Size(ancho - 130, alto - 146); men.Location = new Point(96, 76);
             Controls.Add(men);
 
             // The button row sits 62 px above the bottom edge, so it moves down as the window
@@ -127,8 +186,9 @@
             int filaBoton = alto - 62;
             if (_dosBotones)
             {
-                // The confirm button is right-aligned with a 28 px margin at x = 480 - 118 - 28 =
-                // 334, and Cancelar sits 10 px to its left at x = 206.
+                // The confirm button is right-aligned with a 28 px margin at x = ancho - 118 - 28
+                // (334 at the normal width, 494 at the wide one), and Cancelar sits 10 px to its
+                // left (x = 206 or 366).
                 Button si = Boton(TextoSi, true); si.Location = new Point(ancho - si.Width - 28, filaBoton);
                 si.Click += (s, e) => { DialogResult = DialogResult.Yes; Close(); };
                 Controls.Add(si);
@@ -145,7 +205,10 @@
                 Controls.Add(ok);
                 AcceptButton = ok;
             }
-            // The form sees keys before the focused button does, so Escape always closes it: as No
+            // With a scrolling box the text box comes before the buttons in the tab order and would
+            // take the initial focus; the main button keeps it instead, as it does with a label.
+            if (desplaza) ActiveControl = (Control)AcceptButton;
+            // The form sees keys before the focused control does, so Escape always closes it: as No
             // when there are two buttons and as OK for a plain notice.
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = _dosBotones ? DialogResult.No : DialogResult.OK; Close(); } };
